Topology's name and caption comparers each carry their own full copy of the null-ordering rules and the culture-sensitive comparison, differing only in which text they read. A correction to one can easily miss the other, and the two sort orders would then drift apart. The rules should exist once, with both comparers staying public and ordering every pair exactly as they do today.

Both Compare methods do the same work. If x is null, they return 0 when y is null too and -1 otherwise. If only y is null, they return 1. With two real topologies they call String.Compare with StringComparison.CurrentCulture. The single difference is the last line, where one reads Name and the other reads Caption. The ordering policy is therefore written out twice, and nothing ties the copies together: someone who changes the culture mode or the place of nulls in one comparer gets no hint that the other needs the same change.

I want one private static method on Topology that takes both topologies and a function picking the text to compare. Nested classes can reach private statics of the enclosing class, so each Compare becomes a single call that names its property. Func comes from System, so no new dependency is involved. A common base class for the two comparers would also work, but it would have to be at least as visible as the public comparers deriving from it, which puts another type on the surface for the sake of a few lines. A private method keeps NameComparer and CaptionComparer as they are for anyone who creates them.

There is a shorter route I am avoiding: turning a null topology into null text and letting String.Compare sort it out. That merges two different cases. Take x as null and y as a topology whose Name is null. The present code returns -1, because the object check comes first. Comparing null text with null text would return 0, and the two would tie. So the shared method has to test the topologies themselves before it asks for any text, which also means the selector never receives a null.

With that order kept, results match case by case. For x null and y named "Water", the present lines return -1 and so does the shared method; swapping the arguments gives 1 in both. Two nulls give 0. For two topologies named "Area" and "Water", both versions end in the same String.Compare call with the same arguments in the same order, so the sign is negative either way. A real topology with a null Name or Caption still reaches String.Compare, which places null text before any string, as now. The added cost is a call to the shared method per comparison and a delegate call per property read, and since the lambdas capture nothing, I do not expect that to matter for sorting.

A test should run the same table against both comparers: two nulls, null on each side, null against a topology without text, and two topologies with different text. It should also include a pair whose names and captions sort in opposite directions, because the most likely slip here is passing the wrong property, and a pair that sorts the same way by both does not expose it. Nothing else needs to change, as the signatures of both Compare methods stay the same.

@@ -80,18 +80,7 @@
             /// </summary>
             public int Compare(Topology x, Topology y)
             {
-                if (x == null)
-                {
-                    if (y == null)
-                        return 0;
-
-                    return -1;
-                }
-
-                if (y == null)
-                    return 1;
-
-                return String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                return CompareByText(x, y, t => t.Name);
             }
 
             #endregion
@@ -110,24 +99,28 @@
             /// </summary>
             public int Compare(Topology x, Topology y)
             {
-                if (x == null)
-                {
-                    if (y == null)
-                        return 0;
-
-                    return -1;
-                }
-
-                if (y == null)
-                    return 1;
-
-                return String.Compare(x.Caption, y.Caption, StringComparison.CurrentCulture);
+                return CompareByText(x, y, t => t.Caption);
             }
 
             #endregion
         }
 
         #endregion
+
+        /// <summary>
+        /// Ordering shared by the comparers above: null topologies come first, all others are
+        /// ordered by the selected text. The selector is never called with null.
+        /// </summary>
+        private static int CompareByText(Topology x, Topology y, Func<Topology, String> getText)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+
+            if (y == null)
+                return 1;
+
+            return String.Compare(getText(x), getText(y), StringComparison.CurrentCulture);
+        }
 
         #endregion
 
